A color column loads only when its text is a decimal ARGB integer such as -65536. People who fill or correct such a column by hand, or import into it from elsewhere, naturally write #FF0000 or Red, and one such row makes loading the whole entity fail.

Please let reads also accept #RRGGBB (fully opaque), #AARRGGBB and the ordinary color names in any letter case. Names of system colors should stay rejected, since they depend on the machine. Whatever loads today must load to the same color, text that fits no form must still fail as it does now, and saving must keep writing decimal text.

On a read, NullSafeGet takes the column's text and, when it is not null, hands it directly to int.Parse and then to Color.FromArgb. The comment above that line says as much: text that is not an integer throws. The column is a plain string column, though, so nothing about it steers a person towards a signed 32-bit decimal. The packed ARGB number is hard to write by hand, and the notations people actually know for colors are the ones that fail.

Two inputs show the gap. The text "-65536" parses and gives ARGB 0xFFFF0000, opaque red. The text "#FF0000" means the same red, yet int.Parse raises a FormatException on it, and so does "Red". After the change all three give -65536 and therefore the same Color. A translucent value such as "#80FF0000" throws today as well, and it becomes -2130771968, which is alpha 0x80 over red.

The first rule I set myself is that present data keeps its meaning. So the decimal attempt comes first, through int.TryParse without an explicit culture, which follows the same number style and current culture as the int.Parse call it stands in for. Only text that this rejects reaches the new forms. That also settles ambiguity: a bare "100000" is a valid integer today and stays one, and for that reason I demand the leading # for hex instead of guessing at bare digits.

For hex I accept exactly seven or nine characters including the #. Six digits carry no alpha, and parsing them alone would leave the alpha byte at zero, so "#000000" would load as an invisible color. I therefore combine the six-digit value with a full alpha byte, which makes "#000000" come out as -16777216, opaque black. Eight digits are taken as they stand, alpha first, matching the layout of the ARGB integer. The digits are parsed with AllowHexSpecifier only and the invariant culture, so a sign or blank inside the digits is refused.

For names, Color.FromName is the obvious tool, but it never fails: an unknown name yields a color whose ARGB is 0. Without a check, a typo would quietly load as transparent black, which is worse than an exception. IsKnownColor separates the real names from the rest. I also turn away IsSystemColor, because a name like "Control" resolves to whatever the current desktop theme says, and the same row would then load differently on two machines. FromName ignores letter case, so "red" and "RED" work without further effort.

I considered ColorTranslator.FromHtml, which knows both hex and names. It has its own ideas about other inputs, though: it turns empty text into Color.Empty instead of failing, and it resolves system color names. Fencing those off would take about as much code as two small parsers, and the accepted set would be harder to state. Two narrow helpers that each answer yes or no let me describe the accepted text in one sentence.

The named color must not escape as it is. A Color made from a name does not equal one built from the same ARGB value, and GetHashCode here passes through to the color's own hash. The header says copies are rebuilt from the ARGB value, so a loaded Color.Red beside its rebuilt copy would probably look changed to NHibernate and cause a needless update. The helpers therefore produce only the integer, and NullSafeGet still builds every result with Color.FromArgb. Whatever the spelling in the column, the loaded value has the same shape as today.

Failure should look the same too. When no form fits, I let int.Parse run on the original text as the last step, so "abc" and the empty string still raise FormatException and an integer too large for 32 bits still raises OverflowException. Writes are left alone, and the header should say plainly that they stay decimal. One consequence is that a row holding "#FF0000" keeps that text until its color is saved again, and a query comparing the column with a color parameter will probably not match it before then. That is acceptable for a tolerant read, and rewriting rows on load would be a surprise.

A test should pin down that "-65536", "#FF0000", "#ffff0000", "Red" and " red " all give equal colors, that "#80FF0000" keeps its alpha, and that "#000000" is opaque. It should also check that "#FFF", "#GG0000", "FF0000", "Control", "Redd" and the empty string still throw FormatException, that "4294901760" still throws OverflowException, and that null still comes back as null. The loaded value for "Red" should equal Color.FromArgb(-65536), which guards against the named color slipping through.

@@ -1,7 +1,8 @@
 /*
  * Maps a System.Drawing.Color to one string column of up to 254 characters for NHibernate, storing
- * the color's ARGB value as decimal text. Reads parse that text back through Color.FromArgb and
- * writes format ToArgb, with a database null passing through as null both ways. Copies are rebuilt
+ * the color's ARGB value as decimal text. Reads also take #RRGGBB, #AARRGGBB and color names such
+ * as Red, and build every result through Color.FromArgb. Writes always format ToArgb as decimal
+ * text, with a database null passing through as null both ways. Copies are rebuilt
  * from the ARGB value, while the cache and merge hooks hand values on unchanged.
  */
 using DevExpress.XtraEditors;
@@ -13,11 +14,15 @@
 using System;
 using System.Data.Common;
 using System.Drawing;
+using System.Globalization;
 
 namespace JalreRex.Presentation.OpusTypes
 {
     public class ColorMapperType : IUserType
     {
+        // The alpha byte of a fully opaque color, for hex text that carries no alpha of its own.
+        private const int OpaqueAlpha = unchecked((int)0xFF000000);
+
         public bool IsMutable => true;
 
         public Type ReturnedType => typeof(string);
@@ -37,9 +42,9 @@
         public object NullSafeGet(DbDataReader rs, string[] names, ISessionImplementor session, object owner)
         {
             object storedText = NHibernateUtil.String.NullSafeGet(rs, names[0], session);
-            // For example, stored text "-65536" parses to ARGB 0xFFFF0000, which is opaque red,
-            // and text that is not an integer makes int.Parse throw.
-            return (storedText == null) ? null : Color.FromArgb(int.Parse((string)storedText));
+            // For example, stored text "-65536", "#FF0000" and "Red" all give ARGB 0xFFFF0000,
+            // which is opaque red, and text in none of the accepted forms makes ParseArgb throw.
+            return (storedText == null) ? null : Color.FromArgb(ParseArgb((string)storedText));
         }
 
         public void NullSafeSet(DbCommand cmd, object value, int index, ISessionImplementor session)
@@ -81,5 +86,47 @@
         {
             return ((x == null) ? typeof(string).GetHashCode() + 473 : x.GetHashCode());
         }
+
+        private static int ParseArgb(string text)
+        {
+            // Decimal text is what NullSafeSet writes, so it always takes precedence.
+            int argb;
+            if (int.TryParse(text, out argb)
+                || TryParseHex(text.Trim(), out argb)
+                || TryParseName(text.Trim(), out argb))
+            {
+                return argb;
+            }
+            // No form fits, so int.Parse is left to raise the exception that suits the text.
+            return int.Parse(text);
+        }
+
+        private static bool TryParseHex(string text, out int argb)
+        {
+            argb = 0;
+            bool hasAlpha = text.Length == 9;
+            if ((!hasAlpha && text.Length != 7) || text[0] != '#')
+            {
+                return false;
+            }
+            if (!int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                return false;
+            }
+            if (!hasAlpha)
+            {
+                argb |= OpaqueAlpha;
+            }
+            return true;
+        }
+
+        private static bool TryParseName(string text, out int argb)
+        {
+            // FromName never fails, so an unknown name has to be told apart by IsKnownColor.
+            // System colors are refused because their value depends on the machine's theme.
+            Color named = Color.FromName(text);
+            argb = named.ToArgb();
+            return named.IsKnownColor && !named.IsSystemColor;
+        }
     }
 }
